Starting and stopping the service waits blindly today. A service stuck in start pending holds the caller for the full 20 seconds, and one stuck in stop pending for a little over four minutes. This happens even when the service itself has said how long its next step should take. The checkpoint and wait hint the service reports are read but never used.

Both waits should notice when a pending service stops making progress within its own hint and fail early with the usual timeout. Stopping should also be cancellable, as starting already is.

Both `EnsureRunning` and `StopAndWait` poll `Read()` every 50 ms until a fixed ceiling passes. `EnsureRunning` keeps waiting while the state is start pending, or running without a pid, and gives up with `TimeoutException` after 20000 ms. `StopAndWait` sends the stop control unless the service is already stop pending. It then loops until the state is stopped and the pinned process has exited, and gives up after 250000 ms. The only field either loop looks at is `State`, plus `Pid` on the start side. The `Status` struct also carries `Checkpoint` and `WaitHint`, which the loops ignore.

That is the cause of the long waits. A well-behaved pending service raises its checkpoint as it advances and announces, through the wait hint, how many milliseconds it expects before the next raise. When the checkpoint stays put past that hint, the service has stalled by its own account. Nothing better will happen in the remaining seconds of our ceiling. The stop side is the worst case. A hung stop holds the caller for over four minutes, and it does so on a plain `Thread.Sleep` loop with no way for the caller to abandon it.

I want one small tracker, used by both loops, that answers a single question on each poll: is this service still advancing? I am making it a private nested class of `ServiceControl` called `Progress`, with one method, `Advancing(Status)`. Its rule is that any change of state or checkpoint since the previous poll counts as progress. That restarts a stopwatch and records the wait hint that came with the change. If nothing changed, the answer is false only when the state is start pending (2) or stop pending (3), the recorded hint is non-zero, and the stopwatch has passed the hint. Every other case answers true.

The zero-hint case matters most for not breaking anything. A service that reports start pending with checkpoint 0 and wait hint 0 and then does slow work is common. It has made no promise about timing, so treating a zero hint as an immediate stall would break legitimate slow starts. With a zero hint the tracker never reports a stall, and the existing ceilings remain the only limit, exactly as today.

The opposite extreme is a tiny hint, say 10 ms. Polling at 50 ms, together with the delay before the SCM reflects a new checkpoint, could make such a service look stalled when it is fine. So the window is `Math.Max(hint,1000u)`, never shorter than a second. This only lengthens the window for services that asked for less, so it can only make the check more forgiving.

The window starts when the tracker first sees a given checkpoint, not when the service actually raised it. The service may have raised it up to one poll earlier. This errs on the side of waiting slightly longer, which is the safe side. I am also keeping the hint from the poll where the change was seen, not whatever later polls report. The hint describes the interval up to the next checkpoint, so it belongs to the moment of the change.

I considered making the ceilings themselves follow progress, so that a service advancing steadily could run past 20 s. That changes what callers get from a slow but healthy start. It also needs a new absolute limit that nothing in the code suggests. The tracker as planned can only make a wait end earlier, never later. The ceilings stay at 20000 and 250000 ms, and a stall reuses the same `TimeoutException` the ceilings already throw. Callers who treat a timeout as a failed start or stop need no changes.

In `EnsureRunning` the order inside the loop matters. The pid check and the "neither start pending nor running" check stay first, as they are now. That keeps the same `InvalidOperationException` for a service that drops back to stopped. The progress check only runs on states the loop was going to keep waiting on anyway, and it comes before the 50 ms cancellable wait. Running without a pid is not a pending state, so the tracker always answers true there and the 20 s ceiling alone applies. The signature does not change. The client launch path calls `EnsureRunning` with its deadline token inside `Task.Run` and will keep compiling and getting a pid or the same exception types.

`StopAndWait` needs slightly more care. Once the state reads stopped, checkpoints mean nothing, but the loop may still be waiting for the pinned `ProcessIdentity` to exit. So the tracker only runs when the state is not stopped. In the stopped branch the method returns 10 as soon as `observed` is null or has exited, and otherwise keeps polling under the ceiling. A state of running right after the control is sent is also not pending, so it too waits only on the ceiling.

The stop side also gains an optional `CancellationToken ct=default`, and `Thread.Sleep(50)` becomes `ct.WaitHandle.WaitOne(50)` followed by a cancellation check, the same idiom `EnsureRunning` uses. For the default token the wait handle is never signalled, so an argument-less call sleeps 50 ms per round exactly as before. Existing callers, which pass nothing, keep their behaviour apart from the new stall check.

I also check cancellation once at the very top of `StopAndWait`, before `Validate`, so that a token already cancelled sends no stop control at all. A token cancelled later abandons only the waiting. By then the stop control has gone out, and the doc comment says so rather than implying the stop is undone. The method still returns 11 for an already stopped service and 10 after a completed stop. The `finally` that disposes `observed` covers the new cancellation exit too.

Two examples make the difference concrete. First, a service that sits in start pending with checkpoint 3 and wait hint 2000 and never moves. Today `EnsureRunning` polls for 20 s and throws `TimeoutException`. With the tracker, the first poll records checkpoint 3 and a 2000 ms window. About two seconds later `Advancing` returns false, and the same `TimeoutException` comes out roughly eighteen seconds sooner. Second, a stop that hangs in stop pending with wait hint 30000. Today it takes 250 s to give up, and afterwards it takes about 30 s. A stop that raises its checkpoint every 5 s with a 10000 ms hint never trips the check and completes just as it does now.

The file's header comment and the `Status` comment need adjusting too. The header describes what `StopAndWait` waits for, and should now say that both waits follow the reported progress. The `Status` comment should say what `Checkpoint` and `WaitHint` mean, since something finally reads them. The doc comments on `EnsureRunning` and `StopAndWait` gain the early-timeout rule and, for the stop, the cancellation semantics.

A test should pin the tracker directly with synthetic `Status` values. An unchanged pending checkpoint past its hint must give false, and a changed checkpoint must give true and reset the window. A zero hint must stay true indefinitely, and a 10 ms hint must still be true at 500 ms because of the one-second floor. States 1 and 4 must always be true. On the stop side, a test should show that a pre-cancelled token throws `OperationCanceledException` without calling the stop control, and that the parameterless call still returns 11 for a stopped service.

@@ -4,8 +4,10 @@
  * it creates the service and checks its configuration and security descriptor, and it checks them
  * again before starting, stopping or removing it. ProcessIdentity keeps an open handle to one
  * process and checks its image path and creation time, and optionally its token account, session,
- * app-container flag and integrity level. StopAndWait uses a ProcessIdentity on the service's
- * reported pid and waits until that process object itself has exited. ServiceProtocol defines
+ * app-container flag and integrity level. EnsureRunning and StopAndWait follow the checkpoint and
+ * wait hint a pending service reports and give up early once it stops making progress, and
+ * StopAndWait also uses a ProcessIdentity on the service's reported pid and waits until that
+ * process object itself has exited. ServiceProtocol defines
  * newline-ended printable-ASCII lines of at most 256 characters and the START and OK messages.
  * ServiceReply allows one send per instance, optionally followed by an exact acknowledgement read.
  */
@@ -132,7 +134,8 @@
  [StructLayout(LayoutKind.Sequential,CharSet=CharSet.Unicode)] private struct Config{internal uint Type,StartType,Error;internal nint Binary,Group;internal uint Tag;internal nint Dependencies,Account,Display;}
  /// <summary>
  /// Mirrors SERVICE_STATUS_PROCESS. State 1 is stopped, 2 start pending, 3 stop pending and 4
- /// running.
+ /// running. While pending, a service raises Checkpoint as it makes progress and sets WaitHint to
+ /// the milliseconds it expects to need before the next raise.
  /// </summary>
  [StructLayout(LayoutKind.Sequential)] internal struct Status{internal uint Type,State,Accepted,Error,Specific,Checkpoint,WaitHint,Pid,Flags;}
  internal readonly ServiceHandle Handle;
@@ -163,6 +166,27 @@
  [DllImport("advapi32.dll",SetLastError=true)] private static extern bool SetServiceObjectSecurity(ServiceHandle service,uint info,nint descriptor);
  [DllImport("advapi32.dll",SetLastError=true)] private static extern bool QueryServiceObjectSecurity(ServiceHandle service,uint info,byte[]? descriptor,uint length,out uint needed);
  private ServiceControl(ServiceHandle handle){Handle=handle;}
+ /// <summary>
+ /// Tracks the progress a pending service reports across polls. A change of state or checkpoint
+ /// counts as progress and restarts the window, whose length is the wait hint reported with that
+ /// change but never less than 1 s, so 50 ms polling and scheduling delays cannot turn a tiny hint
+ /// into a false stall. A wait hint of 0 promises nothing, so it never counts as a stall, and only
+ /// the caller's overall limit applies.
+ /// </summary>
+ private sealed class Progress{
+  private readonly Stopwatch since=new Stopwatch();
+  private uint state,checkpoint,hint;
+  private bool seen;
+  /// <summary>
+  /// False means the service sits in start pending (2) or stop pending (3) and has let its window
+  /// pass without moving its state or checkpoint. Other states always give true.
+  /// </summary>
+  internal bool Advancing(Status s){
+   if(!seen||s.State!=state||s.Checkpoint!=checkpoint){seen=true;state=s.State;checkpoint=s.Checkpoint;hint=s.WaitHint;since.Restart();return true;}
+   if((s.State!=2&&s.State!=3)||hint==0)return true;
+   return since.ElapsedMilliseconds<Math.Max(hint,1000u);
+  }
+ }
  internal static string Command=>'"'+InstalledPaths.Service+'"';
  /// <summary>
  /// Returns null when the service does not exist (0x424) and missingAllowed is set, despite the
@@ -225,17 +249,53 @@
  /// Starts the service only if it is stopped, and tolerates 0x420 (already running) from a
  /// concurrent start. It then polls every 50 ms for up to 20 s and returns the pid once the service
  /// runs with a pid in int range. Start pending, or running without a pid, keeps it waiting; any
- /// other state throws. Cancellation ends the wait promptly.
- /// </summary>
- internal int EnsureRunning(CancellationToken ct){Validate();if(Read().State==1&&!StartServiceW(Handle,0,IntPtr.Zero)&&Marshal.GetLastWin32Error()!=0x420)throw new Win32Exception();var sw=Stopwatch.StartNew();while(sw.ElapsedMilliseconds<20000){ct.ThrowIfCancellationRequested();var s=Read();if(s.State==4&&s.Pid>0&&s.Pid<=int.MaxValue)return unchecked((int)s.Pid);if(s.State!=2&&s.State!=4)throw new InvalidOperationException();if(ct.WaitHandle.WaitOne(50))ct.ThrowIfCancellationRequested();}throw new TimeoutException();}
+ /// other state throws. While start pending with a non-zero wait hint, a checkpoint that does not
+ /// move within that hint (at least 1 s) throws TimeoutException before the 20 s are up.
+ /// Cancellation ends the wait promptly.
+ /// </summary>
+ internal int EnsureRunning(CancellationToken ct){
+  Validate();
+  if(Read().State==1&&!StartServiceW(Handle,0,IntPtr.Zero)&&Marshal.GetLastWin32Error()!=0x420)throw new Win32Exception();
+  var sw=Stopwatch.StartNew();var progress=new Progress();
+  while(sw.ElapsedMilliseconds<20000){
+   ct.ThrowIfCancellationRequested();
+   var s=Read();
+   if(s.State==4&&s.Pid>0&&s.Pid<=int.MaxValue)return unchecked((int)s.Pid);
+   if(s.State!=2&&s.State!=4)throw new InvalidOperationException();
+   // A start that has stalled by its own wait hint will not finish in the remaining time.
+   if(!progress.Advancing(s))throw new TimeoutException();
+   if(ct.WaitHandle.WaitOne(50))ct.ThrowIfCancellationRequested();
+  }
+  throw new TimeoutException();
+ }
  /// <summary>
  /// Returns 11 if the service is already stopped and 10 after a stop completes. The reported pid is
  /// pinned first, without token checks, so success also needs that exact process to have exited. An
  /// image mismatch throws before any stop is sent. No stop control is sent while already stop
- /// pending, and polling lasts up to 250 s.
- /// </summary>
- internal int StopAndWait(){Validate();var status=Read();if(status.State==1)return 11;ProcessIdentity observed=null!;try{if(status.Pid>0&&status.Pid<=int.MaxValue)observed=new ProcessIdentity(unchecked((int)status.Pid),InstalledPaths.Service,true,null,false);if(status.State!=3&&!ControlService(Handle,0x1,out status))throw new Win32Exception();var sw=Stopwatch.StartNew();while(sw.ElapsedMilliseconds<250000){var s=Read();if(s.State==1&&(observed==null||observed.Exited))return 10;Thread.Sleep(50);}throw new TimeoutException();}
- finally{observed?.Dispose();}
+ /// pending, and polling lasts up to 250 s. While stop pending with a non-zero wait hint, a
+ /// checkpoint that does not move within that hint (at least 1 s) throws TimeoutException early;
+ /// once stopped, only the wait for the pinned process remains. A token cancelled before the call
+ /// sends nothing; cancelled later, it abandons the wait, but a stop already sent stays sent.
+ /// </summary>
+ internal int StopAndWait(CancellationToken ct=default){
+  ct.ThrowIfCancellationRequested();
+  Validate();var status=Read();if(status.State==1)return 11;
+  ProcessIdentity observed=null!;
+  try{
+   if(status.Pid>0&&status.Pid<=int.MaxValue)observed=new ProcessIdentity(unchecked((int)status.Pid),InstalledPaths.Service,true,null,false);
+   if(status.State!=3&&!ControlService(Handle,0x1,out status))throw new Win32Exception();
+   var sw=Stopwatch.StartNew();var progress=new Progress();
+   while(sw.ElapsedMilliseconds<250000){
+    ct.ThrowIfCancellationRequested();
+    var s=Read();
+    // Once stopped, checkpoints mean nothing; the rest of the time goes to the pinned process.
+    if(s.State==1){if(observed==null||observed.Exited)return 10;}
+    else if(!progress.Advancing(s))throw new TimeoutException();
+    if(ct.WaitHandle.WaitOne(50))ct.ThrowIfCancellationRequested();
+   }
+   throw new TimeoutException();
+  }
+  finally{observed?.Dispose();}
  }
  /// <summary>
  /// Deletion is refused unless the service is stopped; DeleteService also needs the handle to have
